When a product row fails validation before saving a disposal report, the user gets a generic message such as "제조번호가 없는 자료가 있습니다." and nothing else. The message does not say which row is at fault, and the detail grid stays wherever it was. With many product lines the user has to search every row to find the one to fix. The message should name the failing row by its position and its product, and the detail grid should jump to that row. The check should still stop at the first failing row.

CheckInputData handles the header and the detail rows in different ways. Header problems go through _dxValidationProvider, and the failing controls are marked, so the user can see where each problem is. The detail rows are checked by hand in a loop over _dtDetail.Rows. Each row is turned into an entity through NimsDetailBusiness.GetEntity and tested against seven rules: product name, product code, storage, quantity, manufacture number, expiry date, and the manufacture serial for 중점관리대상 rows. The first failure calls DevExpressManager.ShowInformationMessage with a fixed sentence and returns false. Every one of these sentences has the form "…자료가 있습니다": there is a row with this problem. None of them says which row.

This gap is about the form's own job. It is not a generic robustness concern. The loop already knows which row failed, because it holds both the index i and the DataRow rows[i]. It just does not pass that on. Because the loop stops at the first failure, one row at a time is also the right granularity for pointing the user somewhere.

My plan is a small private helper beside CheckInputData. It takes the failing DataRow, its table index, a display name for the row, and the existing message. It finds the row in _gvcDetailList, focuses it, and shows the original message followed by a blank line and a line such as "2번째 제품 : <name>". It always returns false, so each rule collapses to a single `return ShowDetailRowInvalid(...)` line. The seven rules keep their conditions, their order and their sentences. Only what appears under each sentence is new.

To find the grid row, I loop over _gvcDetailList.DataRowCount and compare _gvcDetailList.GetDataRow(h) with the failing row. GetDataRow is already used on the master view in this file. The code also suggests a shortcut: treat the table index i as the row handle. I reject it because the user can sort the detail grid. Once sorted, handle order and table order probably differ, and i would focus and number the wrong line. GetRowHandle with a list-source index has a similar risk. The cleanup loop above has just removed rows from _dtDetail, and whether the source index still lines up with i depends on how BindGridControl binds the table, which I would still need to check. Matching the DataRow directly avoids both issues. The cost is a linear scan, but it only happens once, on a failure, over a grid a user edits by hand.

The number shown is the handle plus one when the row is found in the grid, because that is the order the user is looking at. If the row is not found, I fall back to i plus one, and focus is not moved. Not finding it could happen if a filter hides the row or the grid is bound to something else at that moment. In that case the handle stays at GridControl.InvalidRowHandle, which is negative. The `rowHandle >= 0` test then keeps the focus setter from receiving a bogus handle, and the message still gives a table position. The DevExpress.XtraGrid import is already there, so GridControl needs nothing new.

For the display name I use entity.PRDUCT_NM, or entity.PRDUCT_CD when the name is empty. The first rule fires exactly when the name is missing, so printing the name there would print nothing. The cleanup pass drops rows with neither a product code nor an insurance code, but a row with only an insurance code survives. Such a row could reach the checks with both the name and the code empty. In that case the helper shows only "n번째 제품", without the colon and the empty name. I compute the name once per row, right after the null check on entity, so all seven rules share it.

Focus is set before the message box appears. Then, when the box opens, the offending line is already highlighted behind it. Setting FocusedRowHandle fires the view's focus-change handling. SynchronizeDetailListDataSource already does this freely, so the form probably tolerates it. The header path is unaffected: it returns earlier through the validation provider and never reaches the helper.

Take a grid with two product rows, unsorted. Row 0 is complete. Row 1 has the name "Fentanyl patch" and an empty MNF_NO. Today the user sees only "제조번호가 없는 자료가 있습니다." and the grid focus stays where it was. After the change, row 1 is focused (handle 1), and the message is that same sentence, then a blank line, then "2번째 제품 : Fentanyl patch". Now sort the grid so that row 1 is displayed first. The scan finds it at handle 0, focuses it, and the second line reads "1번째 제품 : Fentanyl patch", which matches what is on screen.

A second case is a row whose name is empty but whose PRDUCT_CD is "A123", at table index 3 in an unsorted grid. It fails the first rule. Today the message is "제품명이 없는 자료가 있습니다." only. Afterwards the row at handle 3 is focused, and "4번째 제품 : A123" follows the sentence.

Callers see no change in the result. CheckInputData still returns bool. The save paths that test `CheckInputData() == false` or `!this.CheckInputData()` behave as before. The outcome for each input is unchanged, only the message body is longer and the focus moves. The lookup catch block in the cleanup loop still calls ShowErrorMessage(ex) unchanged. That is a failed lookup, not a rule failure, and it does not stop the loop. The "제품 자료를 입력해 주시기 바랍니다." check is about an empty table, so it has no row to point at. I also update the comment above the check loop, which currently describes only "one message for that rule", and the file's opening summary, so that both describe the row naming and the focus.

I also considered collecting every failing row into one message, the way the header path joins all ErrorText values. I decided against it. It would change the rule that checking stops at the first failing row, a long grid could produce a very long dialog, and focus can only land on one row anyway.

A test should cover four things. A row failing each of the seven rules should produce the original sentence followed by the expected position and name line. In a sorted grid, the number should follow the display order, and FocusedRowHandle should equal the handle of the failing row. A row with both name and code empty should give the position alone. And a fully valid set of rows should still return true and leave focus untouched.

@@ -6,6 +6,8 @@
  * NimsMasterEntity. CheckInputData rebuilds the validation rules, drops detail rows that have no
  * product or insurance code, fills in missing codes, and then checks each row. The dropped rows go
  * into _dtDetailDeleted, so InitializeDetailListDeleted must have cloned it from _dtDetail first.
+ * When a product row fails a check, the message names that row and the detail grid is focused on
+ * it, through ShowDetailRowInvalid.
  */
 using System;
 using System.Collections.Generic;
@@ -239,55 +241,53 @@
 						for (int i = 0; i < rows.Count; i++)
 						{
 							// Each row is converted through NimsDetailBusiness.GetEntity. Checking
-							// stops at the first failing row, with one message for that rule. Rows
-							// for which GetEntity returns null are skipped.
+							// stops at the first failing row, with one message for that rule that
+							// also names the row, and the detail grid is focused on it. Rows for
+							// which GetEntity returns null are skipped.
 							var entity = new NimsDetailBusiness().GetEntity(rows[i]);
 
 							if (entity != null)
 							{
+								// The row is named by its product name, or by its product code
+								// when the name is missing.
+								var rowName = string.IsNullOrEmpty(entity.PRDUCT_NM) ? entity.PRDUCT_CD : entity.PRDUCT_NM;
+
 								if (string.IsNullOrEmpty(entity.PRDUCT_NM))
 								{
-									DevExpressManager.ShowInformationMessage("제품명이 없는 자료가 있습니다.");
-									return false;
+									return ShowDetailRowInvalid(rows[i], i, rowName, "제품명이 없는 자료가 있습니다.");
 								}
 								if (string.IsNullOrEmpty(entity.PRDUCT_CD))
 								{
-									DevExpressManager.ShowInformationMessage("제품코드가 없는 자료가 있습니다.");
-									return false;
+									return ShowDetailRowInvalid(rows[i], i, rowName, "제품코드가 없는 자료가 있습니다.");
 								}
 								if (string.IsNullOrEmpty(entity.STORGE_NO))
 								{
-									DevExpressManager.ShowInformationMessage("저장소 선택이 되지 않은 자료가 있습니다.");
-									return false;
+									return ShowDetailRowInvalid(rows[i], i, rowName, "저장소 선택이 되지 않은 자료가 있습니다.");
 								}
 								// The row fails only when both quantities are zero or less. For
 								// example, PCE_QY 0 with MIN_DISTB_QY 5 passes.
 								if (entity.PCE_QY <= 0
 									&& entity.MIN_DISTB_QY <= 0)
 								{
-									DevExpressManager.ShowInformationMessage("폐기수량이 0이하인 자료가 있습니다.");
-									return false;
+									return ShowDetailRowInvalid(rows[i], i, rowName, "폐기수량이 0이하인 자료가 있습니다.");
 								}
 								if (string.IsNullOrEmpty(entity.MNF_NO))
 								{
-									DevExpressManager.ShowInformationMessage("제조번호가 없는 자료가 있습니다.");
-									return false;
+									return ShowDetailRowInvalid(rows[i], i, rowName, "제조번호가 없는 자료가 있습니다.");
 								}
 								// The expiry date must lie between 19000101 and 99991231235959. A
 								// default or unparsed date below 1900 fails here.
 								if (!(entity.PRD_VALID_DE >= "19000101".YSYYYYMMDDToDateTime()
 									&& entity.PRD_VALID_DE <= "99991231235959".YSYYYYMMDDHHMMSSToDateTime()))
 								{
-									DevExpressManager.ShowInformationMessage("유효기한이 없는 자료가 있습니다.");
-									return false;
+									return ShowDetailRowInvalid(rows[i], i, rowName, "유효기한이 없는 자료가 있습니다.");
 								}
 								// MNF_SEQ is required only for rows whose 중점일반 equals the literal
 								// value tested here.
 								if (entity.중점일반 == "중점관리대상"
 									&& string.IsNullOrEmpty(entity.MNF_SEQ))
 								{
-									DevExpressManager.ShowInformationMessage("중점관리대상 제품중 제조일련번호가 없는 자료가 있습니다.");
-									return false;
+									return ShowDetailRowInvalid(rows[i], i, rowName, "중점관리대상 제품중 제조일련번호가 없는 자료가 있습니다.");
 								}
 							}
 						}
@@ -296,6 +296,41 @@
 			}
 			// Reached when every check passes, and also for any mode other than Insert or Update.
 			return true;
+		}
+
+		/// <summary>
+		/// Shows a product-row validation message that says which row failed, and focuses that
+		/// row in the detail grid so the user can correct it at once. Always returns false, so
+		/// CheckInputData can return its result directly.
+		/// </summary>
+		private bool ShowDetailRowInvalid(DataRow pRow, int nIndex, string pRowName, string pMessage)
+		{
+			// The grid may be sorted differently from _dtDetail, so the row handle is found by
+			// matching the data row instead of assuming it equals the table index.
+			int rowHandle = GridControl.InvalidRowHandle;
+			for (int h = 0; h < _gvcDetailList.DataRowCount; h++)
+			{
+				if (_gvcDetailList.GetDataRow(h) == pRow)
+				{
+					rowHandle = h;
+					break;
+				}
+			}
+
+			// The number shown follows the grid when the row is found there, and the table
+			// position otherwise. Both are counted from 1.
+			int rowNo = (rowHandle >= 0 ? rowHandle : nIndex) + 1;
+			string rowText = string.IsNullOrEmpty(pRowName)
+				? string.Format("{0}번째 제품", rowNo)
+				: string.Format("{0}번째 제품 : {1}", rowNo, pRowName);
+
+			// Focus moves before the message, so the row is already highlighted behind it.
+			if (rowHandle >= 0)
+			{
+				_gvcDetailList.FocusedRowHandle = rowHandle;
+			}
+			DevExpressManager.ShowInformationMessage(pMessage + "\n\n" + rowText);
+			return false;
 		}
 
 		private void ClearMasterData()
